Figura spells out the same small rules more than once. GET_OTMETKY mixes the choice of node list, the surface lookup and the choice between H1 and H2 in one nested loop. Vertexes and PlArea each walk a polyline's vertices by index, and PlArea fetches every vertex twice. MeanDH writes its test for a usable level separately for H1 and H2. Please tidy this so that each rule is stated once and each method reads as what it computes. Levels, areas, mean marks, node order and the public members must stay exactly as they are.

The weakness here is repetition and nesting, not a wrong result. Three small questions are answered inline: what level a surface gives at a point, what the vertices of an outline are, and whether a level is usable. The last two are written out more than once, and the first is buried in a double loop. I want each to have one home, with the public methods reduced to their own arithmetic.

GET_OTMETKY is the hardest to read today. It builds a throwaway array of nodes and nodesOtkos, loops over that array, loops over the points, calls Get_H_By_Pnt inside a try with an empty catch, skips when h or h.H1 is null, and then constructs the same descrH in two branches that differ only in the target property. Anyone changing how a level is read has to keep both constructor calls in step, including the "не определен" text.

I split that into two steps. LevelAt asks the surface for a level and returns either a fresh descrH or null. SetLevels goes through one node list and stores the result in H2 or H1 according to asRed. GET_OTMETKY then calls SetLevels for nodes and again for nodesOtkos, in the order the array gives now. The choice of surface stays where it is, because it is made once for both lists.

The error handling has to survive this precisely. The try still encloses only the Get_H_By_Pnt call, so a failing lookup still leaves that node alone and the loop goes on to the next one. The null checks keep their order. A node for which no level comes back keeps whatever H1 or H2 it had, since SetLevels skips it before any assignment. I considered widening the try to cover the descrH construction, but that would swallow errors that escape today, so I leave it narrow.

Take a node where the lookup yields 101.5 with asRed true. The present lines set H2 to a new descrH holding 101.5 and leave H1 untouched. Under the new lines LevelAt returns a descrH holding 101.5 and SetLevels puts it into H2, again without touching H1. With asRed false the same value goes to H1. Each node still receives its own descrH object, so no two nodes start sharing one.

Vertexes and PlArea both turn a Polyline into points through NumberOfVertices and GetPoint2dAt. I give that walk to OutlinePoints, which returns a List of Point2d in index order. Vertexes then converts each point to a piket, and the order of the nodes it returns is unchanged. PlArea takes the list once per outline and indexes into it, so the wrap-around at the last vertex becomes a modulo on pts.Count instead of a second trip to the polyline.

A 20 by 20 square from the origin shows that the area holds. With vertices (0,0), (20,0), (20,20) and (0,20) the cross terms are 0, 400, 400 and 0, so a is 800 and the outline adds 400. That is the same before and after, because the products and the order of summation do not move. What differs is the reading: the present loop calls GetPoint2dAt eight times for those four vertices, and the new one calls it four times. An outline without vertices gives an empty list, the loop body never runs, and it adds 0 as it does now.

I could go further and pull the whole cross-product sum out of PlArea, or use the area property that the Polyline type offers. The first adds another method without removing any repetition, since the sum is written only once. The second is riskier: the arithmetic here treats every segment as straight, and a library area could differ for an outline with arcs. Keeping the formula in place is the conservative choice for a change that must not alter numbers.

In MeanDH a level counts when it is not null and its H is not at or below err. Today that is spread over two conditions, one with the null tests for H1 and H2 and one with the comparisons for both. HasLevel states the rule for a single level, and MeanDH skips a node unless both levels pass. I write the comparison as the negation of h.H <= err, not as h.H > err, because the two disagree for NaN: the present code does not skip such a level, and I do not want to change that silently.

For a node with H1 at 100 and H2 at 101.5, and err below both, the present lines add 1.5 to s and one to n, and the new line lets the same node through to the same two statements. If H2 is null, the first of today's conditions skips the node; HasLevel returns false for it before reading H, so it is skipped then too. A level exactly equal to err is rejected in both versions.

All four new methods are private and static, so nothing is added to what other code can reach. The cartogram code calls Volume, AREA and their slope counterparts and reads nodes and plsCart directly, and those members keep their names and types. OutlinePoints and HasLevel go at the end of the class under a short heading comment, in the same manner as the existing section comment style, while SetLevels and LevelAt stay beside their only entry point.

There are already tests that expect 400 from PlArea and 0 and 1.5 from MeanDH, and they should hold as they are. If I were to pin more, I would check a square drawn clockwise, a node whose level equals the error value, and a mix of complete and incomplete nodes, where only the complete ones may enter the mean. The level lookup depends on global surfaces, so a test for it probably needs more setup; there the point to fix is that a node without a level from the surface keeps its previous value.

@@ -61,26 +61,42 @@
             if (nodes.Count == 0) nodes = Vertexes(plsCart);
             if (nodesOtkos.Count == 0) nodesOtkos = Vertexes(plsOtkos);
             psm_Kernel.arrPikets zem = asRed ? psm_Global.psm_Vars.RedTreangles : psm_Global.psm_Vars.Treangles;
-            foreach (List<psm_Kernel.piket> lst in new[] { nodes, nodesOtkos })
-                foreach (psm_Kernel.piket p in lst)
-                {
-                    psm_Kernel.piket h = null;
-                    try { h = acad_Func.Get_H_By_Pnt(p, zem); } catch { }
-                    if (h == null || h.H1 == null) continue;
-                    if (asRed) p.H2 = new psm_Kernel.descrH(h.H1.H, "не определен");
-                    else p.H1 = new psm_Kernel.descrH(h.H1.H, "не определен");
-                }
+            SetLevels(nodes, zem, asRed);
+            SetLevels(nodesOtkos, zem, asRed);
+        }
+
+        /// <summary>
+        /// Writes the level of the surface zem into H2 (asRed true) or H1 (asRed false) of every
+        /// node; a node for which the surface gives no level keeps what it has.
+        /// </summary>
+        private static void SetLevels(List<psm_Kernel.piket> pks, psm_Kernel.arrPikets zem, bool asRed)
+        {
+            foreach (psm_Kernel.piket p in pks)
+            {
+                psm_Kernel.descrH lvl = LevelAt(p, zem);
+                if (lvl == null) continue;
+                if (asRed) p.H2 = lvl;
+                else p.H1 = lvl;
+            }
+        }
+
+        /// <summary>
+        /// Level of the surface zem at the point p; null when the surface gives none there.
+        /// </summary>
+        private static psm_Kernel.descrH LevelAt(psm_Kernel.piket p, psm_Kernel.arrPikets zem)
+        {
+            psm_Kernel.piket h = null;
+            try { h = acad_Func.Get_H_By_Pnt(p, zem); } catch { }
+            if (h == null || h.H1 == null) return null;
+            return new psm_Kernel.descrH(h.H1.H, "не определен");
         }
 
         public static List<psm_Kernel.piket> Vertexes(List<Polyline> pls)
         {
             List<psm_Kernel.piket> res = new List<psm_Kernel.piket>();
             foreach (Polyline pl in pls)
-                for (int i = 0; i < pl.NumberOfVertices; i++)
-                {
-                    Point2d pt = pl.GetPoint2dAt(i);
+                foreach (Point2d pt in OutlinePoints(pl))
                     res.Add(new psm_Kernel.piket(pt.X, pt.Y));
-                }
             return res;
         }
 
@@ -94,11 +110,11 @@
             foreach (Polyline pl in pls)
             {
                 double a = 0;
-                int n = pl.NumberOfVertices;
-                for (int i = 0; i < n; i++)
+                List<Point2d> pts = OutlinePoints(pl);
+                for (int i = 0; i < pts.Count; i++)
                 {
-                    Point2d p1 = pl.GetPoint2dAt(i);
-                    Point2d p2 = pl.GetPoint2dAt((i + 1) % n);
+                    Point2d p1 = pts[i];
+                    Point2d p2 = pts[(i + 1) % pts.Count];
                     a += p1.X * p2.Y - p2.X * p1.Y;
                 }
                 s += Math.Abs(a) / 2;
@@ -116,8 +132,7 @@
             int n = 0;
             foreach (psm_Kernel.piket p in pks)
             {
-                if (p.H1 == null || p.H2 == null) continue;
-                if (p.H1.H <= err || p.H2.H <= err) continue;
+                if (!HasLevel(p.H1, err) || !HasLevel(p.H2, err)) continue;
                 s += p.H2.H - p.H1.H;
                 n++;
             }
@@ -146,5 +161,24 @@
         {
             return AREA_OTKOS() * MeanDH(nodesOtkos);
         }
+
+        //вспомогательные методы...*****************************************
+        /// <summary>
+        /// Vertices of one outline in the order they are stored.
+        /// </summary>
+        private static List<Point2d> OutlinePoints(Polyline pl)
+        {
+            List<Point2d> res = new List<Point2d>();
+            for (int i = 0; i < pl.NumberOfVertices; i++) res.Add(pl.GetPoint2dAt(i));
+            return res;
+        }
+
+        /// <summary>
+        /// True when the level is set and is not the error value err or below it.
+        /// </summary>
+        private static bool HasLevel(psm_Kernel.descrH h, double err)
+        {
+            return h != null && !(h.H <= err);
+        }
     }
 }
